The pool manager has no way to get rid of a pool once it exists. A level that stops using a prefab keeps that pool's instances alive until everything is cleared. Clearing everything also leaves each pool's empty holder object under the manager. After a few clear-and-reuse cycles the manager collects duplicate, empty holder objects. I want callers to be able to release the pool for one resource path, and to ask whether a pool for a path exists. Clearing should leave no holder objects behind. Objects from a released pool must not be taken back.

Today the manager keys each pool by the hash of its resource path and keeps the pools in m_PoolsDic. CreateNewPool builds a GameObject named "pool_" plus the prefab name, parents it under the manager's own GameObject, and hands its transform to the new ObjectPool. After that the manager keeps no reference to that holder object. The only way to drop pools is Clear. Clear calls Clear(false) on every pool and empties the dictionary. Its own comment says that, because false is passed, the per-pool holder objects stay under the manager.

That leaves two gaps. The first is that there is no per-path release. A scene that used a prefab heavily can only free those instances by clearing every pool, including pools the next scene still wants. The second is that Clear leaks holders. Take the path "TestPrefabs/PooledThing". The first TakeOut creates a holder called "pool_PooledThing". A Clear destroys the instances but leaves that holder. The next TakeOut for the same path finds no pool in the dictionary and creates a second "pool_PooledThing" holder. After two such cycles there are three holders with that name under the manager, and two of them are empty. With the new behaviour there is exactly one at any time, or none right after a clear.

The root cause is that the holder is a local in CreateNewPool and nothing remembers it. So the first thing I need is a second dictionary, keyed by the same pool id, that maps to the holder GameObject. CreateNewPool registers the holder next to the pool, after the pool has been added. If the prefab fails to load, or lacks an IPoolObject component, no holder has been created yet, so nothing is registered and nothing leaks on that path.

I could have replaced the dictionary's value type with a small record holding both the pool and its holder. But m_PoolsDic is read in several places, and GetPool returns the bare ObjectPool. A parallel dictionary keeps TakeOut and PutBack exactly as they are, and it keeps the change focused on lifecycle. I also considered passing true to ObjectPool.Clear in the hope that it tears down its parent transform. I do not know what that flag does beyond what the comment says, so I destroy the holder myself. That way the outcome does not depend on ObjectPool internals.

Clear keeps calling Clear(false) on every pool and emptying m_PoolsDic as before. It then walks the holder dictionary, destroys each holder and empties that dictionary too. The instances have already been handled by ObjectPool.Clear. Destroying the holder removes whatever children remain with it. The doc comment on Clear currently states that holders stay, which will no longer be true, so I rewrite it. The new comment says Clear removes the holders and that later TakeOut or PreInitPool calls start fresh pools.

The new per-path release is a public method taking the same prefab path string that TakeOut and PreInitPool take. It computes the id with GeneratePoolId, so a null path throws exactly as it does elsewhere. It looks the pool up through GetPool and returns false when there is none. Otherwise it calls Clear(false) on that pool, which by the existing comment destroys its instances whether idle or in use. It then removes the entry from m_PoolsDic, destroys the holder and returns true. The boolean lets a caller tell "released" from "there was nothing to release" without a separate lookup. The companion query method is a one-liner over GetPool with the generated id. It returns true for a pool created either by PreInitPool or lazily by TakeOut.

GetPool already drops a dictionary entry that holds null, so that a fresh pool can be added under the id. Once holders are tracked, that path has to drop the matching holder as well. Otherwise the newly created pool would overwrite the holder entry and orphan the old GameObject. In practice CreateNewPool never adds a null pool, but the branch exists and should stay consistent. I also register the holder with the indexer rather than Add. That way a stray leftover entry can never turn pool creation into an exception.

Destroying a GameObject needs care outside play mode. Destroy is not permitted there, and edit-mode tests or editor tooling would get an error. The helper that destroys a holder checks Application.isPlaying. It uses Destroy in play mode and DestroyImmediate otherwise, and it does nothing for a holder that is already null. The manager is a component with a gameObject, so the inherited Destroy and DestroyImmediate are available unqualified. That also sidesteps the Object name clash between System and UnityEngine in this file. A second small helper removes a holder by pool id and destroys it. Both the release method and GetPool's stale-entry branch use it.

Next comes the interaction with PutBack. An object taken from a pool that is later released still carries a poolContext whose poolId points at the released pool, and whose putback is still this.PutBack. When PutBack runs, GetPool finds nothing for that id and the call returns false. If the path has since been used again, a new pool exists under the same id. In that case Push on the new pool refuses the object, because the new pool never handed it out. That relies on Push's existing rule that it only accepts objects currently handed out, as the comment there states. Either way the result is false and the context is left untouched. I extend the comment in PutBack to say this, so nobody later "fixes" it into accepting strays.

PreInitPool needs no code change. It still does nothing when a pool exists and still creates one, preloaded with PreInitCountInPool instances, when none exists. After a release, no pool exists for the path, so a following PreInitPool loads the prefab again and preloads a new pool. I add a sentence to its comment saying so. I also update the header comment of the class, which describes how pools are parented but says nothing about how they go away.

There are some edge cases to check. Releasing a path twice returns true and then false. Releasing a path whose prefab never loaded returns false, because no pool was ever added. Two distinct paths whose string hashes collide already share one pool id today. Releasing either one releases that shared pool. That behaviour comes from GeneratePoolId and is not something this work changes. Calling Clear on an empty manager walks two empty dictionaries and does nothing.

Callers that rely on today's behaviour keep it. The singleton Instance is untouched. TakeOut on a path returns a pooled object as before and stamps poolId and putback the same way. Repeated TakeOut and PutBack cycles on a live pool behave identically. The only observable difference for existing callers of Clear is that the "pool_" children under the manager are gone afterwards instead of lingering.

A test should pin down several things. After one TakeOut for a path, the query reports a pool and the manager has one "pool_" child. After the release, the query reports none, the release call returned true, and a second release returns false. A PutBack of the object taken before the release returns false, both before and after a new TakeOut recreates the pool. After a TakeOut, Clear and TakeOut again, the manager has exactly one holder for the path rather than two. These tests run in edit mode, which is exactly where the DestroyImmediate branch matters.

@@ -3,7 +3,8 @@
  * on first use, and its IPoolObject component supplies the growth, limit and preload counts.
  * TakeOut stamps each handed-out object with its pool id and a PutBack callback. PutBack uses that
  * id to find the pool again and clears the callback once the object is back. Pools are parented
- * under the manager's GameObject, which is set in OnInit.
+ * under the manager's GameObject, which is set in OnInit. Each pool's holder object is tracked by
+ * pool id, so releasing one pool, or clearing all of them, also removes its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         static GameObject m_PoolsHolder;
         Dictionary<int, ObjectPool<IPoolObject>> m_PoolsDic = new Dictionary<int, ObjectPool<IPoolObject>>();
+        // The "pool_" holder object made for each pool, kept so that it can be destroyed with the pool.
+        Dictionary<int, GameObject> m_PoolHoldersDic = new Dictionary<int, GameObject>();
 
         protected override void OnInit()
         {
@@ -23,8 +26,8 @@
         }
 
 		/// <summary>
-		/// Destroys every pooled instance, idle or in use, but passes false, so the per-pool holder
-		/// objects stay under the manager after the dictionary is emptied.
+		/// Destroys every pooled instance, idle or in use, and then the per-pool holder objects, so
+		/// nothing is left under the manager; later TakeOut or PreInitPool calls start fresh pools.
 		/// </summary>
 		public void Clear()
 		{
@@ -33,18 +36,52 @@
 				kv.Value.Clear(false);
 			}
 			m_PoolsDic.Clear();
+			foreach (var kv in m_PoolHoldersDic)
+			{
+				DestroyHolder(kv.Value);
+			}
+			m_PoolHoldersDic.Clear();
 		}
 
         /// <summary>
-        /// Does nothing when a pool for the path already exists, so it never adds instances to an
-        /// existing pool; a new pool is filled with PreInitCountInPool instances.
+        /// True when a pool for the path exists, whether it was pre-initialised or created by TakeOut.
         /// </summary>
-        public void PreInitPool(string prefabPath)
+        public bool HasPool(string prefabPath)
+        {
+            return GetPool(GeneratePoolId(prefabPath)) != null;
+        }
+
+        /// <summary>
+        /// Destroys the pool for one path: every instance it made, idle or in use, and its holder
+        /// object. PutBack returns false for objects that came from it. A following TakeOut or
+        /// PreInitPool for the path loads the prefab again and starts a new pool.
+        /// Returns false when no pool exists for the path.
+        /// </summary>
+        public bool ReleasePool(string prefabPath)
         {
             int poolId = GeneratePoolId(prefabPath);
             var pool = GetPool(poolId);
             if (pool == null)
             {
+                return false;
+            }
+            pool.Clear(false);
+            m_PoolsDic.Remove(poolId);
+            RemoveHolder(poolId);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when a pool for the path already exists, so it never adds instances to an
+        /// existing pool; a new pool is filled with PreInitCountInPool instances. After ReleasePool
+        /// or Clear the path has no pool, so this creates and fills one again.
+        /// </summary>
+        public void PreInitPool(string prefabPath)
+        {
+            int poolId = GeneratePoolId(prefabPath);
+            var pool = GetPool(poolId);
+            if (pool == null)
+            {
                 CreateNewPool(poolId, prefabPath, true);
             }
         }
@@ -83,7 +120,9 @@
             {
                 var pool = GetPool(obj.poolContext.poolId);
                 // Push refuses objects that are not currently handed out, so a second return of
-                // the same object yields false and leaves its context untouched.
+                // the same object yields false and leaves its context untouched. Objects from a
+                // released pool find no pool, or a newer one that never handed them out, and are
+                // refused the same way.
                 if (pool != null && pool.Push(obj))
                 {
                     obj.poolContext.putback = null;
@@ -103,8 +142,9 @@
                     return pool;
                 }
                 // An entry holding null is dropped so that a fresh pool can be created and added
-                // under that id.
+                // under that id. Its holder goes with it, so the new pool does not orphan it.
                 m_PoolsDic.Remove(poolId);
+                RemoveHolder(poolId);
             }
             return null;
         }
@@ -131,6 +171,7 @@
                 pool.Alloc(po.PreInitCountInPool);
             }
             m_PoolsDic.Add(poolId, pool);
+            m_PoolHoldersDic[poolId] = poolHolderObj;
             return pool;
         }
 
@@ -146,6 +187,33 @@
         GameObject LoadPrefab(string prefabPath)
         {
             return Resources.Load<GameObject>(prefabPath);
+        }
+
+        void RemoveHolder(int poolId)
+        {
+            GameObject holder;
+            if (m_PoolHoldersDic.TryGetValue(poolId, out holder))
+            {
+                m_PoolHoldersDic.Remove(poolId);
+                DestroyHolder(holder);
+            }
+        }
+
+        void DestroyHolder(GameObject holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+            // Destroy is not allowed outside play mode (editor tools, edit-mode tests).
+            if (Application.isPlaying)
+            {
+                Destroy(holder);
+            }
+            else
+            {
+                DestroyImmediate(holder);
+            }
         }
     }
 }
